Writing through a physical disk session gives no assurance that the data actually landed. Write hands the bytes to the disk and returns. A failing drive, or a cheap stick that reports more capacity than it has and wraps writes around, accepts everything and then hands back something else later. The user only learns this when the result will not boot or mount. Callers should be able to ask, when opening a session, for every write to be read back and compared. A mismatch should fail the write with a clear message naming the disk and the byte where the data first differs. Existing callers should behave exactly as today.

Today `PhysicalDiskSession.Write` is a one-line forward to `NativeDisk.Write(_disk, offset, data)`. Whatever the disk driver accepts is treated as written. The session is careful up to the moment of writing. It locks and dismounts every volume, retries a busy lock, and refuses a disk whose reported size differs from the size the user confirmed. After that it trusts the device completely. For a tool whose whole purpose is putting a layout onto removable media, that is the weakest point. Flash that is wearing out, or a drive with fake capacity whose high addresses alias low ones, will take the write without complaint and return different bytes later.

The size check in `Open` cannot catch the second case. A fake-capacity drive reports exactly the size it claims, so `size != target.Disk.SizeBytes` is false and the session opens normally. The only way to notice from here is to read back what was written and compare it. The session already holds a handle opened for reading and writing, and it already exposes `Read`. Everything needed is in this class.

I want this to be an option rather than the new behaviour. A read-back costs a second full pass over every written byte, which roughly doubles the time of a large image write. Callers such as the code in DiskOperations currently call `PhysicalDiskSession.Open(target, log)` with two arguments and must keep getting the same fast session. So `Open` gains an optional `bool verifyWrites = false`. Every existing call compiles unchanged and behaves as before. The doc comment on `Open` gets a sentence about the new parameter. The constructor takes the flag, and a public `VerifyWrites` property exposes it so other code holding the session can tell which kind it has.

The other shape the code suggests is a separate verifying wrapper around `IBlockDevice`. That would work for any device, but the message I want names `DiskNumber`, which is specific to this session. The end-of-session summary belongs in `Dispose`, which this class already owns. Putting the check inside `Write` also means every caller that writes through the session is covered, including `WindowsDataFormatter`, which receives the session itself. Nobody can forget to wrap it.

For the check itself, `Write` calls `NativeDisk.Write` as now. When `VerifyWrites` is set, it then reads the same range back and compares. Reading into a buffer as large as the write would double memory for big writes, so the read-back goes in slices of at most 1 MiB. That size is a whole number of sectors for both 512-byte and 4096-byte disks, so every slice offset stays sector-aligned whenever the write's own offset is. A write whose length is not a sector multiple would already fail at `NativeDisk.Write`, so it never reaches the comparison. The buffer is rented from `ArrayPool<byte>.Shared`, which needs `System.Buffers` imported, and returned in a `finally` block so a failed read does not leak it. `NativeDisk.Read` probably copes with an ordinary managed span, since `Read(long, Span<byte>)` already forwards arbitrary spans to it. That is worth keeping in mind if it turns out to demand aligned memory.

To compare, I use `CommonPrefixLength` on the read slice against the matching slice of the expected data. Unlike `SequenceEqual`, it tells me where the first difference is, not just that one exists. If the common prefix is shorter than the slice, I throw `DiskAccessException`. The message names the disk number and the absolute byte `offset + done + same`. That fits how failures already surface from this class: callers already deal with `DiskAccessException` from `Open` and from the rescan.

Here is an example. A caller writes 4096 bytes at offset 1,048,576, and the drive returns data whose eleventh byte differs. Today `Write` returns normally and nothing is noticed. With verification on, one slice of 4096 bytes is read, `CommonPrefixLength` gives 10, and the exception reads "Disk N returned different data at byte 1,048,586 than was just written there." A 3 MiB write to a healthy disk is read back in three 1 MiB slices, all match, and the verified count rises by 3,145,728.

An empty write has nothing to check. I return early when the span is empty rather than rent a zero-length buffer and run an empty loop. The verified count grows only after every slice of a write has matched. A write that fails verification therefore adds nothing, and the total reflects only data that really was confirmed.

One limitation should be stated honestly. The read-back goes to the same device. A drive with its own write cache might serve the read from that cache before the data reaches the medium. Verification reliably catches wrapped addressing and many failing-flash cases, but it does not prove the data survives power loss. A stronger check would flush the device before each read-back, which costs much more. I leave that out.

The running total is kept in a `_verifiedBytes` field and exposed as `VerifiedBytes`, so a caller can report it. `Dispose` logs "Read back and compared … written bytes of disk …" when verification is on. That line sits after the existing `_disk.IsClosed` early return, so a second `Dispose` does not log twice. I deliberately do not put it in `ReleaseVolumesAndRescan`, which DiskOperations calls explicitly before the session is disposed and which then runs again from `Dispose`. Logging there would repeat the line. `Open` also logs one line announcing that writes will be read back, right after the existing "Opened … for writing" line, so the log shows why the write phase takes longer.

Nothing else changes. The lock and dismount sequence, the size check and its message, `Read`, `Flush`, the rescan and the order of the log lines for an unverified session are all left as they are. With `verifyWrites` false, `Write` does exactly one `NativeDisk.Write` and no extra reads.

Tests should pin down several things. A session opened without the flag never reads during `Write`. With the flag, a matching write succeeds and adds its length to `VerifiedBytes`. A single differing byte throws `DiskAccessException` whose message carries the absolute offset of that byte. A write longer than 1 MiB is compared slice by slice and reports a difference in a later slice at the right absolute position. An empty write neither reads nor changes the count. `PhysicalDiskSession` needs a real disk, so these are probably best run against a scratch virtual disk attached for the test, if the suite already does that. Otherwise they are a manual check on a spare stick.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Management;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
@@ -16,14 +17,21 @@
     private readonly List<SafeFileHandle> _volumes;
     private readonly Action<string> _log;
 
+    // Read-backs go in slices of this size so a large write does not need a second buffer as large.
+    // 1 MiB is a whole number of sectors for every sector size Windows uses.
+    private const int VerifySliceBytes = 1 << 20;
+
+    private long _verifiedBytes;
+
     private PhysicalDiskSession(SafeFileHandle disk, List<SafeFileHandle> volumes, int diskNumber,
-        long sizeBytes, int sectorSize, Action<string> log)
+        long sizeBytes, int sectorSize, bool verifyWrites, Action<string> log)
     {
         _disk = disk;
         _volumes = volumes;
         DiskNumber = diskNumber;
         SizeBytes = sizeBytes;
         SectorSize = sectorSize;
+        VerifyWrites = verifyWrites;
         _log = log;
     }
 
@@ -34,10 +42,20 @@
     public int SectorSize { get; }
 
     /// <summary>
+    /// Whether every write is read back from the disk and compared before <see cref="Write"/> returns.
+    /// </summary>
+    public bool VerifyWrites { get; }
+
+    /// <summary>Bytes written so far whose read-back matched what was written.</summary>
+    public long VerifiedBytes => _verifiedBytes;
+
+    /// <summary>
     /// Locks and dismounts every volume of the target disk, opens the disk for reading and
-    /// writing, and checks that its size is the one the target says.
-    /// </summary>
-    public static PhysicalDiskSession Open(ValidatedTarget target, Action<string> log)
+    /// writing, and checks that its size is the one the target says. With
+    /// <paramref name="verifyWrites"/>, every write is read back and compared, and a
+    /// difference fails the write.
+    /// </summary>
+    public static PhysicalDiskSession Open(ValidatedTarget target, Action<string> log, bool verifyWrites = false)
     {
         var volumes = LockVolumes(target.Disk.Number, log);
         try
@@ -52,7 +70,9 @@
                     + "you confirmed. Nothing was written.");
             }
             log($"Opened {target.Disk.PhysicalPath} for writing ({size:N0} bytes, {sectorSize}-byte sectors).");
-            return new PhysicalDiskSession(disk, volumes, target.Disk.Number, size, sectorSize, log);
+            if (verifyWrites)
+                log("Every write will be read back and compared.");
+            return new PhysicalDiskSession(disk, volumes, target.Disk.Number, size, sectorSize, verifyWrites, log);
         }
         catch
         {
@@ -111,7 +131,43 @@
 
     public void Read(long offset, Span<byte> buffer) => NativeDisk.Read(_disk, offset, buffer);
 
-    public void Write(long offset, ReadOnlySpan<byte> data) => NativeDisk.Write(_disk, offset, data);
+    public void Write(long offset, ReadOnlySpan<byte> data)
+    {
+        NativeDisk.Write(_disk, offset, data);
+        if (VerifyWrites)
+            Verify(offset, data);
+    }
+
+    /// <summary>
+    /// Reads back what was just written at <paramref name="offset"/> and fails if any byte differs.
+    /// </summary>
+    private void Verify(long offset, ReadOnlySpan<byte> expected)
+    {
+        if (expected.IsEmpty) return;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(Math.Min(expected.Length, VerifySliceBytes));
+        try
+        {
+            for (int done = 0; done < expected.Length;)
+            {
+                int length = Math.Min(expected.Length - done, VerifySliceBytes);
+                var actual = buffer.AsSpan(0, length);
+                NativeDisk.Read(_disk, offset + done, actual);
+                int same = actual.CommonPrefixLength(expected.Slice(done, length));
+                if (same < length)
+                {
+                    throw new DiskAccessException(
+                        $"Disk {DiskNumber} returned different data at byte {offset + done + same:N0} than was just written there. "
+                        + "The disk may be failing; do not trust what is on it.");
+                }
+                done += length;
+            }
+            _verifiedBytes += expected.Length;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     public void Flush() => NativeDisk.Flush(_disk);
 
@@ -130,6 +186,8 @@
     public void Dispose()
     {
         if (_disk.IsClosed) return;
+        if (VerifyWrites)
+            _log($"Read back and compared {_verifiedBytes:N0} written bytes of disk {DiskNumber}.");
         try
         {
             ReleaseVolumesAndRescan();
